The activity log's group tabs don't agree with the marks drawn on the rows. A record's own group treats every type except warnings, errors and exceptions as info, and such a row gets the info mark and the grey "info" colour. The Info tab, though, lists only plain `Log` entries. Assert records therefore show up only under All, labelled as info, and are missing from the Info tab. Each tab should list exactly the records whose row mark names that group, so nothing drops out of the filtered views.

The `currentLogs` getter builds the list for the selected tab with one switch over `currentLogGroup`, and each case has its own hand-written type test. `INFO` keeps `type == LogType.Log`, `WARNING` keeps `LogType.Warning`, and `ERROR` keeps `Error` or `Exception`. `ALL` copies everything. The comment in the `ERROR` branch already admits the gap: types that match no filter, such as `Assert`, appear only under `ALL`.

`LogRecord.logGroup` also classifies records, and it classifies them differently. `Error` and `Exception` map to `ERROR` and `Warning` maps to `WARNING`. Every other type falls through to `INFO`. Row drawing uses that property to choose the mark, so an `Assert` row under All gets the info mark. Its title also uses the grey default colour that `ToString` gives non-warning, non-error types. The screen calls the row info in two ways but leaves it out of the Info list. The cause is two separate mappings from `LogType` to group that have drifted apart.

The obvious small fix is to add `LogType.Assert` to the `INFO` predicate. That closes today's case but keeps two tables that can drift again, and it still treats any other type differently in the filter and in the mark. I'd rather have one source of truth. Each record already knows its group through `logGroup`, so the filter should ask the record rather than repeat the type tests. I'll add a small static helper on the screen that says whether a record belongs to a given group. `ALL` takes every record, `NONE` takes none, and any other group takes records whose `logGroup` equals it. The getter then shrinks to a single `Where` over `debugger.logRecords` with that helper. The reverse that follows stays as it is, so the newest record is still drawn first.

Edge cases. For `NONE` the old getter left the fresh empty list in place, because no case matched. The helper returns false for every record, so the result is still an empty list, and `DrawHeaderPanel` does not draw the list for `NONE` anyway. For `ALL` the old code used an identity `Select` before `ToList`, and the helper returning true gives the same copy in the same order. `WARNING` and `ERROR` select exactly the same records as before, since `logGroup` maps `Warning` to `WARNING` and `Error`/`Exception` to `ERROR`. Only `INFO` changes, and only by gaining the types that were orphaned. The lambda reads `currentLogGroup` when `ToList` runs inside the getter, which is the value the header buttons just set.

An example with three records added in order: a `Log` "a", an `Assert` "b" and an `Exception` "c". Today the Info tab shows only "a", the Error tab shows "c", and All shows "c", "b", "a", with "b" carrying the info mark. With the helper, the Info tab shows "b" then "a" and the Error tab still shows "c". All is unchanged, and every row in the Info tab carries the info mark, matching the tab's own mark in the bottom corner.

Other places need updating so the comments stay true. The remark in the `ERROR` branch that `Assert` appears only under `ALL` goes away with the switch. I'll replace it with a short note explaining why the filter goes through `logGroup`. The summary on the `LogGroup` enum says only what `NONE` and `ALL` do, so I'll extend it to say the other three list the records whose `logGroup` names them. The summary on `LogRecord.logGroup` should now state that it decides which tab lists the record as well as the mark. That tells whoever edits the mapping later that the tabs follow it.

Nothing outside the screen changes. The debugger still appends `LogRecord` instances to `logRecords`, and the home screen still creates the screen through `Create`. Neither depends on how the filter is written. The public surface of `LogRecord` stays the same, and the new helper is private.

A test should build records of each `LogType`, including `Assert`, and check that for every group except `ALL` and `NONE`, each record in the built list has a `logGroup` equal to the selected group. It should also check that the union of `INFO`, `WARNING` and `ERROR` has the same size as `ALL`, which is the property that fails today. It should pin down that the order is still the reverse of insertion.

@@ -16,7 +16,9 @@
 public class DebuggerLogRecord : DebuggerInterface {
 
     /// <summary>
-    /// NONE skips the content area and mark in DrawHeaderPanel, and ALL lists every record.
+    /// NONE skips the content area and mark in DrawHeaderPanel and lists nothing, ALL lists every
+    /// record, and INFO, WARNING and ERROR list the records whose logGroup names them, so a tab
+    /// always agrees with the marks drawn on its rows.
     /// </summary>
     public enum LogGroup {
         NONE,
@@ -149,6 +151,20 @@
                 return "markLogWarning";
             default:
                 return "markLogInfo";
+        }
+    }
+
+    /// <summary>
+    /// A record belongs to ALL and to the group its own logGroup names. NONE holds no records.
+    /// </summary>
+    private static bool IsInGroup(LogRecord logRecord, LogGroup logGroup) {
+        switch (logGroup) {
+            case LogGroup.ALL:
+                return true;
+            case LogGroup.NONE:
+                return false;
+            default:
+                return logRecord.logGroup == logGroup;
         }
     }
 
@@ -180,23 +196,9 @@
     private List<LogRecord> currentLogs {
 		get {
 			if (_currentLogs == null) {
-				_currentLogs = new List<LogRecord>();
-                switch (currentLogGroup) {
-                    case LogGroup.ALL:
-                        _currentLogs = debugger.logRecords.Select(logRecord => logRecord).ToList();
-                        break;
-					case LogGroup.INFO:
-						_currentLogs = debugger.logRecords.Where(logRecord => logRecord.type == LogType.Log).ToList();
-                        break;
-					case LogGroup.WARNING:
-						_currentLogs = debugger.logRecords.Where(logRecord => logRecord.type == LogType.Warning).ToList();
-                        break;
-					case LogGroup.ERROR:
-						// Exceptions count as errors. Types matched by no filter here, such as
-						// Assert, appear only under ALL.
-						_currentLogs = debugger.logRecords.Where(logRecord => logRecord.type == LogType.Error || logRecord.type == LogType.Exception).ToList();
-                        break;
-				}
+				// Filtering by each record's own logGroup keeps the tabs in step with the row
+				// marks, so types such as Assert that map to INFO are listed under INFO.
+				_currentLogs = debugger.logRecords.Where(logRecord => IsInGroup(logRecord, currentLogGroup)).ToList();
 
                 // Reversed so the last entry of debugger.logRecords is drawn first.
                 _currentLogs.Reverse();
@@ -233,6 +235,7 @@
 
     /// <summary>
     /// Error and Exception both map to ERROR, and every type other than Warning falls to INFO.
+    /// This decides both the mark drawn on the row and which group's list shows the record.
     /// </summary>
     public DebuggerLogRecord.LogGroup logGroup {
         get {
